Alert feedback on a key tip is unreliable when alerts come close together. A second alert raised while the first is still showing does not visibly replay, and one raised just as the previous alert is ending can be cleared almost immediately. The alert also goes on waiting after the key tip has left the window, and an extremely long configured duration makes the call fail instead of showing the alert. Every alert should play from its start for its full duration, stop when the key tip is removed, and tolerate any configured duration.

ShowAlertFeedback turns the ":alert" pseudo-class on, swaps a fresh CancellationTokenSource into _alertCancellationTokenSource, cancels the old one, awaits a delay of the alert length, and then, if its own token has not been cancelled, posts a call to ResetPseudoClasses to the UI thread. The token only says whether this particular wait is still the current one. The design works for a single isolated alert, but it has trouble as soon as alerts meet each other, which is exactly what happens when a user keeps pressing a key that matches nothing.

The first problem is that a repeated alert changes nothing on screen. While an alert is in progress ":alert" is already on, so turning it on again is no change of state, and a style that animates on that pseudo-class has nothing to react to. Take a duration of 300 ms with alerts at 0 ms and 200 ms. Today the pseudo-class is on without a break from 0 to about 500 ms, and the second alert only prolongs it. The animation itself is probably finished by 300 ms, so the second key press gets no feedback of its own.

The second problem is a narrow race at the end. Once the delay has elapsed and the token check has passed, the clearing is still only queued through the dispatcher. If another alert starts before that queued call runs, ShowAlertFeedback stores a new source and cancels the old one, but nobody looks at the old token again. The queued ResetPseudoClasses then cancels whatever source the field holds, which is now the new one, and switches ":alert" off. The fresh alert vanishes almost at once, and its own wait later finds a cancelled token and does nothing.

Two smaller weaknesses sit in the same lines. The delay is not given the token, so a superseded alert still waits out its full time, and nothing ends the wait when the key tip goes away, so the control stays referenced until then. The test against TimeSpan.MaxValue can never be false, because no TimeSpan is larger. With a duration of TimeSpan.MaxValue the code enters the block and the delay throws ArgumentOutOfRangeException inside an async void method, after the pseudo-class has already been switched on.

I could patch the present scheme by passing the token to the delay, catching the cancellation and checking the token again inside the posted call. That would close the race but leave three moving parts for what is really one resettable countdown on the UI thread. A DispatcherTimer is exactly that, and it comes from a namespace the file already imports. One timer per key tip, created on the first alert, replaces the sources, the delay and the post, so both threading usings can go. I create it with DispatcherPriority.Normal, because I do not want a busy background queue to leave the alert on longer than necessary.

For the restart, ShowAlertFeedback calls ResetPseudoClasses first and then turns ":alert" on. ResetPseudoClasses stops the timer and clears the pseudo-class, so the styling system sees a real off and on. In the 300 ms example the pseudo-class drops and returns at 200 ms, and the timer runs from there to about 500 ms, so the second alert gets its own complete run. In the race, the expiry now clears the alert directly in the tick handler, with no second hop in which a newer alert could slip in; a tick that is still pending when the timer stops should be dropped by the timer itself.

A zero or negative duration still returns before anything is touched, so an alert already in progress simply runs to its end. For the other extreme I only start the timer when the duration fits in int.MaxValue milliseconds, the largest interval the timer takes. With TimeSpan.MaxValue the alert is then shown and simply stays until the next alert replaces it or the key tip is removed, which is the sensible reading of such a value and no longer throws.

Removal is handled by overriding OnDetachedFromVisualTree and resetting there. That stops the running timer, which would otherwise keep the control alive, and makes sure a key tip that is attached again does not come back in the alert state. The cost is that moving a key tip to another parent in the middle of an alert ends that alert, which I accept. An alert raised before the control is attached is unaffected, since attaching does not reset it. The key tip service calls ShowAlertFeedback as a plain statement, so dropping async from the signature changes nothing for it.

A test should raise two alerts within one duration and record the changes of ":alert", expecting on, off, on and finally off, with the last one a full duration after the second call. It should also detach a key tip during an alert and check that the pseudo-class is gone at once. Whether the theme's animation really replays after an off and on within one call still has to be checked by eye, because that depends on the style and not on this control.

@@ -8,8 +8,6 @@
 using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Controls.Metadata;
 using global::Avalonia.Threading;
-using System.Threading;
-using Task = System.Threading.Tasks.Task;
 
 #endregion
 
@@ -21,7 +19,7 @@
 public class KeyTip : TemplatedControl {
 	
 	// Members
-	private CancellationTokenSource? _alertCancellationTokenSource;
+	private DispatcherTimer? _alertTimer;
 
 	/// <summary>
 	/// Identifies the <see cref="Text"/> dependency property.
@@ -38,36 +36,52 @@
 	private static TimeSpan ItemAlertDuration => QuaneniaSoftware.UI.Avalonia.Animation.AnimationSettings.Instance.EmphasizedEnterDuration;
 
 	/// <summary>
-	/// Resets the pseudo-classes.
+	/// Ends the alert once its duration has elapsed.
+	/// </summary>
+	/// <param name="sender">The timer that elapsed.</param>
+	/// <param name="e">The event data.</param>
+	private void OnAlertTimerTick(object? sender, EventArgs e) => ResetPseudoClasses();
+
+	/// <summary>
+	/// Resets the pseudo-classes and stops timing any alert in progress.
 	/// </summary>
 	private void ResetPseudoClasses() {
-		_alertCancellationTokenSource?.Cancel();
+		_alertTimer?.Stop();
 
 		PseudoClassesExtensionsWorkaround.SetWorkaround(this.PseudoClasses, ":alert", false);
 	}
 
 	/// <summary>
-	/// Shows the Visual Studio-esque alert feedback, storing a new cancellation token.
+	/// Shows the alert feedback, starting it over if an alert is already in progress.
 	/// </summary>
-	internal async void ShowAlertFeedback() {
+	internal void ShowAlertFeedback() {
 		var alertDuration = ItemAlertDuration;
 		if (alertDuration <= TimeSpan.Zero)
 			return;
 
+		// Leave the alert state first so that styles see a new alert even when one is still in progress
+		ResetPseudoClasses();
 		PseudoClassesExtensionsWorkaround.SetWorkaround(this.PseudoClasses, ":alert", true);
 
-		var oldCancellationTokenSource = Interlocked.Exchange(ref _alertCancellationTokenSource, new CancellationTokenSource());
-		oldCancellationTokenSource?.Cancel();
+		StartAlertTimer(alertDuration);
+	}
 
-		if (alertDuration <= TimeSpan.MaxValue) {
-			var token = _alertCancellationTokenSource!.Token;
-			await Task.Delay(alertDuration).ConfigureAwait(true);
-			if (!token.IsCancellationRequested) {
-				Dispatcher.UIThread.Post(() => {
-					ResetPseudoClasses();
-				});
-			}
+	/// <summary>
+	/// Starts timing the end of the current alert.
+	/// </summary>
+	/// <param name="duration">The duration of the alert.</param>
+	private void StartAlertTimer(TimeSpan duration) {
+		// A duration beyond the timer's range leaves the alert on until it is replaced or the key tip is removed
+		if (duration.TotalMilliseconds > int.MaxValue)
+			return;
+
+		if (_alertTimer is null) {
+			_alertTimer = new DispatcherTimer(DispatcherPriority.Normal);
+			_alertTimer.Tick += OnAlertTimerTick;
 		}
+
+		_alertTimer.Interval = duration;
+		_alertTimer.Start();
 	}
 
 	/// <summary>
@@ -80,6 +94,12 @@
 	}
 	
 	/// <inheritdoc/>
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+		base.OnDetachedFromVisualTree(e);
+		ResetPseudoClasses();
+	}
+
+	/// <inheritdoc/>
 	public override string ToString() => GetType().FullName + $"[Text='{Text}']";
 	
 }
